The analysis time-out does not do what its comments promise. Reports that arrive while material references are prepared are thrown away, so a slow but healthy preparation is cut off after 45 seconds. During the request itself, the analyzer's progress reports only refresh the estimate and never extend the deadline. A streamed answer is therefore stopped at the fixed depth limit even while data keeps arriving.

Each phase of an analysis should wait for as long as activity keeps coming in. It should still give up after a quiet spell, and a never-ending trickle must not keep a run alive without bound.

Today `AnalyzeAsync` builds a linked `deadline` source from `cts`. It arms that source for 45 seconds of preparation and later calls `deadline.CancelAfter(limit)` just before the request goes out. The depth limit is 3 minutes in search mode, 8 in full-PDF mode and 5 otherwise. A comment claims that each transport report moves the deadline forward by the full limit, so the time-out slides while data keeps arriving. That sliding happens only inside the `transportProgress` callback, and only when `reportingTransport` is true and `cancellation == cts`.

Look at where `transportProgress` goes. It is handed to `References.PrepareForRequestAsync` and nowhere else. While that preparation runs, `reportingTransport` is still false, so every report it makes is ignored, and the preparation stays under a hard 45-second limit. By the time `reportingTransport` turns true, the only thing running is the analyzer call. That call gets the separate `progress` callback, and that callback only calls `SetProgress`. So the deadline never slides in either phase. The only way it could is if the material preparation kept reporting after it returned, which is probably not the case. In practice every run has two fixed limits: 45 seconds, then the depth limit.

This matters most at the two ends of the range. Preparation probably does real transfer work for material references, since it is handed a transport progress sink. A project with many references can take longer than 45 seconds while still making steady progress, and it then fails with a timeout at the preparation stage. At the other end, a full-PDF analysis whose answer is streamed is cut at 8 minutes even if chunks arrived a second earlier.

Wiring the existing callbacks to the deadline is not enough on its own. If every report pushes expiry out by the full window with no upper bound, a connection that trickles one byte per window keeps a run busy forever. The window then stays locked, because `cancellation` is the busy lock the other handlers check. So each phase needs two numbers: an idle window that activity resets, and a ceiling counted from the start of that phase that activity can never move past.

I want this logic in one small private nested class rather than spread across local variables and lambdas. It wraps the linked `CancellationTokenSource`, and it holds the current window, the current ceiling and a `Stopwatch` restarted at each phase start. It offers three operations: begin the response phase, touch (record activity), and end (disarm). Keeping the arithmetic in one place means both progress lambdas call one `Touch`. They do not each repeat the `CancelAfter` math, and nothing can slide the deadline past a ceiling by accident. The class still exposes a plain `Token`, so every `token` use in the method stays as it is.

The numbers follow the existing ones so that a run with no reports behaves exactly as today. Preparation starts with a 45-second idle window, capped at the depth limit from the start of preparation. A preparation phase that reports nothing still ends at 45 seconds. The response phase uses the depth limit as its idle window and twice the depth limit as its ceiling. A silent response still ends at the depth limit, because arming schedules the shorter of window and ceiling. `Touch` computes the time left before the ceiling, returns if none is left, and otherwise re-arms with the shorter of the window and that remainder. The scheduled expiry therefore never lies beyond the ceiling.

Consider a search-mode run whose material preparation reports every 10 seconds and finishes after 100 seconds. Under the present lines it times out at 45 seconds, and the status shows `SessionPreparationText` as the stage. Under the new lines each report resets the 45-second window. Preparation completes at 100 seconds, well under its 3-minute ceiling. If that preparation stalled after 100 seconds instead, the run would expire at 145 seconds.

Now a full-PDF run whose answer streams progress every 30 seconds for 11 minutes. Under the present lines it expires at 8 minutes. Under the new lines every report re-arms to 8 minutes, or to what is left before the 16-minute ceiling when that is shorter; the ceiling is never reached, and the answer arrives. A response that keeps reporting past 16 minutes is still stopped at 16 minutes.

Cancel versus time-out stays as it is. The catch block tests `cts.IsCancellationRequested`. Cancelling `cts` still cancels the linked token, while an expiry cancels only the linked token, so the texts and the stage shown in the status do not change. I only reword the comment there so it names both ways the deadline can fire: an idle window running out and a ceiling being reached.

Late callbacks need care. `Progress<T>` posts to the UI context, so a report can run after the method's `finally`, and then after the `using` disposal of the deadline. Calling `CancelAfter` on a disposed source would throw on the UI thread. So the class gets an `ended` flag. `End` sets it and disarms the timer with `Timeout.InfiniteTimeSpan`, and `Dispose` sets it too. `Touch` and `BeginResponse` do nothing once it is set or once the token has fired. I call `End` right after the suggestion arrives, so a timer cannot fire during the archive and UI updates, and again in `finally`, which is harmless because `End` is idempotent. The lambdas keep their `cancellation != cts` check, so a report from an old run that lands during a newer run is still dropped. That matters because `cancellation` is null once a run ends.

The transport lambda now touches the deadline in both phases, but it refreshes the estimate with `SetProgress` only while `reportingTransport` is true, as today. Preparation reports therefore extend the preparation window without changing what the estimate shows. The response lambda gains a `Touch` before its `SetProgress`. The `limit` switch stays. It now feeds the deadline's constructor instead of a later `CancelAfter`, and the constant-free `deadline.CancelAfter(TimeSpan.FromSeconds(45))` line disappears into that constructor call.

The spatial map step runs under `Task.Run` without the token, so an expiry during preparation is noticed only at the next `ThrowIfCancellationRequested`. I pass the token to `Task.Run` so the work does not start after a cancel or expiry. I deliberately do not abandon it with a wait that returns early. `EnsureAnalysis` probably writes into the store, and leaving it running while a new run starts could let two writers race. I avoid newer APIs such as `TimeSpan` multiplication and use ticks instead, since the code probably has to run on older runtimes.

The comments at the top of the file, above `transportProgress`, above the response switch and in `finally` describe the old fixed deadline. They have to be rewritten so they describe the windows and ceilings accurately.

A test should pin down the following. With no reports, the run expires at 45 seconds in preparation and at the depth limit in the response, and is reported as timed out. Regular reports keep a phase alive past its window. Reports never carry a phase past its ceiling. A cancel during either phase still shows the cancelled text. A report delivered after the run has finished does not throw. Swapping the analyzer for a fake that reports progress on a timer would let all of this be checked with short windows.

@@ -2,7 +2,10 @@
  * Implements the window's key, analysis and per-project settings handlers, and all of them share a
  * few fields. The `cancellation` and `capturePending` fields act as a busy lock that most handlers
  * check before doing anything. `AnalyzeAsync` gathers material references, applied finishes, a
- * spatial map and the project reference, then sends them to the analyzer under a deadline. It
+ * spatial map and the project reference, then sends them to the analyzer. Its deadline gives the
+ * preparation and the response phase each an idle window that slides while progress keeps
+ * arriving, capped by a ceiling per phase, so a live transfer is not cut off while a trickle
+ * cannot run forever. It
  * applies the result to the prompt or keeps it as a pending suggestion, archives it, and writes a
  * timing file. Project settings are kept as small JSON or marker files in the project folder;
  * `LoadProjectReference` loads them in order and fills the specification fields that later feed
@@ -121,6 +124,83 @@
         return restored != null
             ? Task.FromResult(restored)
             : revitBridge?.ReadFinishesAsync(root, projectKey, view!, token) ?? Task.FromResult("");
+    }
+
+    /// <summary>
+    /// Owns the time-out of one analysis run. The run has two phases, preparation and response,
+    /// and each phase has an idle window and a ceiling. Every activity report pushes the expiry
+    /// out to a full idle window again, but never beyond the phase ceiling counted from the start
+    /// of the phase. A phase without any report therefore ends after its idle window, exactly as a
+    /// fixed deadline would. The token is linked to the run's own cancellation source, so a cancel
+    /// still cancels it, while an expiry cancels only this token.
+    /// </summary>
+    private sealed class AnalysisDeadline : IDisposable {
+        // A response that keeps reporting progress may slide its deadline, but never past this
+        // multiple of the depth limit counted from the moment the request is sent.
+        private const int ResponseCeilingFactor = 2;
+
+        private readonly CancellationTokenSource linked;
+        private readonly TimeSpan responseWindow;
+        private readonly Stopwatch phaseClock = new();
+        private TimeSpan window;
+        private TimeSpan ceiling;
+        private bool ended;
+
+        /// <summary>
+        /// Starts the preparation phase at once: it expires after `preparation` without activity
+        /// and, however much activity there is, after `response` at the latest.
+        /// </summary>
+        internal AnalysisDeadline(CancellationToken cancel, TimeSpan preparation, TimeSpan response) {
+            linked = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            responseWindow = response;
+            Arm(preparation, response);
+        }
+
+        internal CancellationToken Token => linked.Token;
+
+        /// <summary>
+        /// Switches to the response phase: the idle window becomes the depth limit and the ceiling
+        /// `ResponseCeilingFactor` times that limit, both counted from now.
+        /// </summary>
+        internal void BeginResponse() {
+            if (ended || linked.IsCancellationRequested) return;
+            Arm(responseWindow, TimeSpan.FromTicks(responseWindow.Ticks * ResponseCeilingFactor));
+        }
+
+        /// <summary>
+        /// Records activity in the current phase. It is ignored once the deadline has ended or
+        /// fired, and once the phase ceiling is reached, so the expiry never moves past the ceiling.
+        /// </summary>
+        internal void Touch() {
+            if (ended || linked.IsCancellationRequested) return;
+            var remaining = ceiling - phaseClock.Elapsed;
+            if (remaining <= TimeSpan.Zero) return;
+            linked.CancelAfter(Shorter(window, remaining));
+        }
+
+        /// <summary>
+        /// Disarms the timer once the answer is in or the run is over, so a late expiry cannot
+        /// fire and a late report cannot re-arm it. Safe to call more than once.
+        /// </summary>
+        internal void End() {
+            if (ended) return;
+            ended = true;
+            if (!linked.IsCancellationRequested) linked.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+
+        public void Dispose() {
+            ended = true;
+            linked.Dispose();
+        }
+
+        private void Arm(TimeSpan idle, TimeSpan limit) {
+            window = idle;
+            ceiling = limit;
+            phaseClock.Restart();
+            linked.CancelAfter(Shorter(idle, limit));
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second) => first < second ? first : second;
     }
 
     /// <summary>
@@ -143,19 +223,17 @@
         // starts.
         if (activePage == AnalysisPage && !FinishDrawer(false)) return;
         using var cts = new CancellationTokenSource();
-        // Cancelling `cts` also cancels `deadline`, while the deadline can fire by itself; the
-        // catch block uses this to tell a cancel from a time-out.
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
         // Limit by analysis depth: 3 minutes for search mode, 8 for full-PDF mode and 5 for any
-        // other depth.
+        // other depth. It is the ceiling of preparation and the idle window of the response.
         var limit = TimeSpan.FromMinutes(SelectedAnalysisDepth switch {
             AnalysisSearchMode => 3,
             AnalysisFullPdfMode => 8,
             _ => 5
         });
-        // Only 45 seconds are allowed for local preparation; the longer depth limit is set once
-        // the request is sent.
-        deadline.CancelAfter(TimeSpan.FromSeconds(45));
+        // Cancelling `cts` also cancels the deadline's token, while the deadline can fire by
+        // itself; the catch block uses this to tell a cancel from a time-out. Local preparation
+        // starts with a 45-second idle window.
+        using var deadline = new AnalysisDeadline(cts.Token, TimeSpan.FromSeconds(45), limit);
         var token = deadline.Token;
         var stage = SessionPreparationText;
         var reportingTransport = false;
@@ -168,14 +246,15 @@
         StartTiming(TimingProfile.ForAnalysis(SelectedAnalysisDepth));
         AnalysisState.Text = GeneratingAnalysisText;
         Status.Text = stage;
-        // Each transport report moves the deadline forward by the full limit, so the timeout
-        // slides while data keeps arriving. Reports are ignored before transport starts and once a
-        // newer run owns `cancellation`.
+        // Each transport report pushes the deadline out to a full idle window of the current
+        // phase, so the time-out slides while data keeps moving, up to that phase's ceiling. This
+        // includes reports made while material references are prepared. The timing estimate is
+        // refreshed only once the request is out, and reports are ignored once a newer run owns
+        // `cancellation`.
         var transportProgress = new Progress<string>(_ => {
-            if (reportingTransport && cancellation == cts) {
-                deadline.CancelAfter(limit);
-                SetProgress(TimingProfile.ForAnalysis(SelectedAnalysisDepth));
-            }
+            if (cancellation != cts) return;
+            deadline.Touch();
+            if (reportingTransport) SetProgress(TimingProfile.ForAnalysis(SelectedAnalysisDepth));
         });
         try {
             var materials = await References.PrepareForRequestAsync(SelectedScene.Scene, token, transportProgress);
@@ -193,7 +272,9 @@
             var mapOriginal = angleOriginal;
             // The spatial map is built on a worker thread, and scene, key, capture and the angle's
             // original are copied to locals first so the lambda does not read those window fields itself.
-            var analysisMap = await Task.Run(() => SpatialMapStore.EnsureAnalysis(root, mapKey, mapOriginal, mapCapture, mapScene));
+            // The token only keeps the work from starting after a cancel or expiry; once started it
+            // runs to the end, and the check below reports an expiry that happened meanwhile.
+            var analysisMap = await Task.Run(() => SpatialMapStore.EnsureAnalysis(root, mapKey, mapOriginal, mapCapture, mapScene), token);
             var materialImage = MaterialReferenceImages.ForAnalysis(analysisMap);
             // The reference image is converted with the same helper used for the analysis image.
             if (matrix != null) matrix = matrix with { Image = MaterialReferenceImages.ForAnalysis(matrix.Image) };
@@ -206,15 +287,17 @@
                 (openedLinkedScene == null ? "" : LinkedAnalysisPrefix + originalPrompt) + LinkedCameraNote +
                 ProjectSpecInstructions() + CaptureModeInstructions() + finishes +
                 SelectedScene.Instructions() + SelectedWorkflow.Instructions;
-            // This replaces the 45-second preparation deadline with the depth limit just before
-            // the request goes out.
-            deadline.CancelAfter(limit);
+            // The response phase starts just before the request goes out: its idle window is the
+            // depth limit and its ceiling twice that limit, both counted from here.
+            deadline.BeginResponse();
             reportingTransport = true;
             UpdateProgress(stage = AiResponseWaitingText);
-            // Each response progress report refreshes the timing estimate; reports are ignored
+            // Each response progress report counts as activity, so a streamed answer keeps sliding
+            // the response deadline, and it refreshes the timing estimate; reports are ignored
             // once a newer run owns `cancellation`.
             var progress = new Progress<string>(received => {
                 if (cancellation != cts) return;
+                deadline.Touch();
                 SetProgress(TimingProfile.ForAnalysis(SelectedAnalysisDepth));
             });
             var client = analyzer as GeminiPromptClient;
@@ -227,6 +310,8 @@
                 .WaitAsync(token);
             token.ThrowIfCancellationRequested();
             reportingTransport = false;
+            // The answer is in, so the deadline is disarmed before the result is applied.
+            deadline.End();
             UpdateProgress(stage = PreviewReadyProcessText);
             // If the window closed during the request, the result is dropped; the finally block
             // still writes the timing file.
@@ -261,8 +346,9 @@
         } catch (OperationCanceledException) {
             if (!closed) {
                 // The catch covers both cancel and time-out. If `cts` was cancelled, the run is
-                // reported as cancelled; otherwise only the linked deadline fired, and it is
-                // reported as timed out.
+                // reported as cancelled; otherwise only the deadline fired, because an idle window
+                // ran out without activity or a phase ceiling was reached, and it is reported as
+                // timed out.
                 AnalysisState.Text = cts.IsCancellationRequested ? AnalysisCancelledText : AnalysisTimedOutText;
                 // The status line adds the stage label and the `stage` text so the user can see
                 // where the run stopped.
@@ -284,8 +370,9 @@
                     : OnAnalyzeFailureText;
             }
         } finally {
-            // Stops the transport callback from moving the deadline after the run has ended.
+            // Stops the progress callbacks from moving the deadline after the run has ended.
             reportingTransport = false;
+            deadline.End();
             // The timing file holds the depth line first and then the stage line with the total
             // elapsed seconds. It is rewritten on each run, and I/O or access errors are ignored.
             timings.Add(stage + BetterText + clock.Elapsed.TotalSeconds.ToString(PreciseDurationFormat) + SecondsText);
